The example loops over report pages until the report says nothing is left, both for PNG and PDF output. If a report never finishes, for example because some content can never fit on a page, the loops never end. The PDF loop keeps adding pages, and the PNG loop keeps writing files. The example should stop with a clear error after a sensible number of pages.

Both pagination loops trust the report to end. DrawPages runs `while (more)`, makes a new bitmap, calls report.DrawToGraphics, increments page and writes name-page.png on every pass. The PDF pass in Main does the same with pdf.addPage and report.DrawToPDF. The only exit in either loop is a false return. If the report never makes progress, DrawToGraphics keeps returning true. A cell taller than the content rect that cannot be split would probably do this. DrawPages would then fill the output folder with PNG files forever. The PDF loop would keep growing pdfDocument in memory until the process dies, and Write for report.pdf would never run. The reloaded report also goes through DrawPages, so it has the same weakness.

I want one page cap shared by both outputs, so the PNG and PDF passes agree on what "too long" means. A single constant, MaxPages, sits next to PageInfo and DrawPages. I considered a timeout instead, but a page count fits better: it is what the loops produce, and it bounds the number of files written directly. When the cap is reached, I throw InvalidOperationException instead of breaking out quietly. A silent break would make DrawPages return a count and let Main print a "Reloaded report" line as if the output were complete. Throwing also matches Write, which lets exceptions pass straight up.

The checks must not cut off a report that uses exactly MaxPages pages. In DrawPages the check runs at the top of the loop body, so it only fires when MaxPages pages are already written and more is still true. With MaxPages at 200, a report of 3 pages gives report-1.png to report-3.png and returns 3, as today. A report that never finishes writes report-1.png through report-200.png, then throws on the 201st pass instead of writing report-201.png and beyond. In the PDF loop, a counter is pre-incremented before addPage, so the 201st page is refused in the same way. The comment there about when the loop stops must mention the cap.

A test should pin down two things. A normal report's page count and PDF are unchanged. A report whose DrawToGraphics always returns true throws after exactly MaxPages files instead of hanging.

@@ -188,10 +188,14 @@
         using (Graphics g = Graphics.FromImage(measure))
         {
             bool more = true;
+            int count = 0;
             while (more)
             {
                 // A page is added before each call, and the loop stops when DrawToPDF reports that
-                // nothing is left. The report-unit size is turned into PDF units by PdfScale.
+                // nothing is left, or throws once MaxPages pages are added and the report still has
+                // more. The report-unit size is turned into PDF units by PdfScale.
+                if (++count > MaxPages)
+                    throw new InvalidOperationException("The report did not finish within " + MaxPages + " PDF pages");
                 pdfPage page = pdf.addPage((int)(info.PageSize.Width * DrawCommand.PdfScale), (int)(info.PageSize.Height * DrawCommand.PdfScale));
                 more = report.DrawToPDF(page, g, 100, info, pdf, true);
             }
@@ -240,6 +244,10 @@
         return new ReportPageInfo(new SizeF(827, 1169), new RectangleF(50, 80, 727, 1009));
     }
 
+    // The most pages the PNG and PDF loops draw before giving up on a report that never finishes,
+    // for example one with content that cannot fit on any page.
+    const int MaxPages = 200;
+
     static int DrawPages(Report report, string name)
     {
         ReportPageInfo info = PageInfo();
@@ -247,6 +255,10 @@
         bool more = true;
         while (more)
         {
+            // Reached only when MaxPages files are written and the report still reports more, so a
+            // report of exactly MaxPages pages is drawn in full.
+            if (page >= MaxPages)
+                throw new InvalidOperationException("The report did not finish within " + MaxPages + " pages: " + name);
             using (Bitmap bmp = new Bitmap((int)info.PageSize.Width, (int)info.PageSize.Height))
             {
                 // At 100 dpi one pixel is one report unit, which matches the page size given in
